The wizard banner lays out its title and subtitle at fixed pixel widths that only suit a page exactly 500 pixels wide. On a wider page the text stops short of the edge, and on a narrower one it is cut off. The subtitle's height is also fixed, so a taller banner gains nothing. The banner also cannot show a picture, which installer banners usually carry on their right-hand side. The banner should lay its text out to whatever size it actually has. Pages should also be able to set an optional image on the right, with the text kept clear of it.

Today the banner is a `Panel` docked to the top with a height of 60. Its constructor gives the two labels fixed bounds: the title at 12, 8 with width 476 and height 20, the subtitle at 24, 28 with width 464 and height 30. Both right edges land at 488, which is 12 pixels short of 500. So the layout quietly assumes a 500-pixel-wide page. Nothing recomputes those bounds later. Because the panel is docked, its width follows the page, but the labels do not. A 640-pixel page leaves a blank strip on the right, and a narrower one clips the subtitle. A page that sets `Banner.Height` to 80 to fit a longer subtitle still gets a 30-pixel subtitle label.

There is also no way to put a picture in the banner. The class only exposes `Title`, `Subtitle` and `SubtitleColor`. A page that wants an image would have to add its own control into the banner's `Controls` and position it by hand. That image would then overlap the fixed-width labels.

I want the banner to own its layout. One private method computes all child bounds from the current `Width` and `Height`. It runs from the constructor and from an `OnResize` override, so docking, page resizes and explicit height changes all reflow the text. Anchoring the labels with `AnchorStyles.Right` is the obvious alternative. It would stretch them, but it cannot move the text edge left when an image appears or disappears. It also depends on the initial bounds already matching the parent. Computing the bounds in one place handles both cases with the same arithmetic.

For the image, I add a `PictureBox` to the banner and a public `Image` property that forwards to it. Callers must use the property by that name. The box uses `PictureBoxSizeMode.Zoom` so any picture fits the square without distortion. It has a transparent background so the steel blue shows around a non-square picture. It starts hidden. Setting `Image` shows the box when the value is non-null, hides it on null, and re-runs the layout. The banner does not dispose the image, because the page that supplies it probably shares it or owns it elsewhere. The property's documentation says so.

The layout keeps the existing numbers as named constants: title left 12, subtitle left 24, text margin 12. It adds an image margin of 6 and a gap of 8 between the text and the image. The image is a square whose side is the height minus twice the image margin, placed against the right edge and inset by that margin. The text's right edge is 12 in from the banner's edge when there is no image. With an image, it is 8 to the left of the image. The title keeps its top of 8 and height of 20. The subtitle keeps its top of 28, and its height becomes the banner height minus 30. Every width and height is clamped at zero so a very small banner never hands `SetBounds` a negative size.

To decide whether the image takes space, I check `imageBox.Image != null` rather than `imageBox.Visible`. The `Visible` getter also reports false while the parent page is hidden. On a page that is not yet shown, it would lay the text out as if there were no image. The text would then overlap the picture as soon as the page appears.

Here is an example with no image at 500 by 60. Today the title is 476 wide and the subtitle 464 by 30. Under the new layout the text right edge is 500 − 12 = 488. That gives a title width of 488 − 12 = 476, a subtitle width of 488 − 24 = 464, and a subtitle height of 60 − 30 = 30. Existing pages at that size therefore look exactly as they do now. At 640 by 60 the present code still gives 476 and 464. The new code gives 616 and 604.

Now an example with an image at 500 by 60. The square side is 60 − 12 = 48, so the image sits at 446, 6 with size 48 by 48. The text edge moves to 446 − 8 = 438, which gives a title width of 426 and a subtitle width of 414.

One thing needs checking: the constructor sets `Height = 60` before the labels are styled. That fires `OnResize`, so the layout method runs early. This is harmless, because all three child controls are field initialisers and already exist. `OnResize` takes an `EventArgs` and the clamping uses `Math.Max`, so `using System;` has to be added. The `Title`, `Subtitle` and `SubtitleColor` properties and the white defaults are untouched. A page's test that expects a yellow `SubtitleColor` keeps passing. Tests should pin down the new behaviour. At width 500 and height 60 without an image, the labels keep their present bounds. Setting `Image` narrows both labels to end 8 pixels left of the picture, and setting it back to null restores them. Changing `Height` resizes the subtitle and the image square.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,13 @@
     {
         private readonly Label titleLabel = new Label();
         private readonly Label subtitleLabel = new Label();
+        private readonly PictureBox imageBox = new PictureBox();
+
+        private const int TitleLeft = 12;
+        private const int SubtitleLeft = 24;
+        private const int TextMargin = 12;
+        private const int ImageMargin = 6;
+        private const int TextGap = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardBanner"/> class.
@@ -43,13 +51,16 @@
             Dock = DockStyle.Top;
             Height = 60;
             BackColor = Color.SteelBlue;
-            titleLabel.SetBounds(12, 8, 476, 20);
             titleLabel.Font = new Font("Arial", 9.75F, FontStyle.Bold);
             titleLabel.ForeColor = Color.White;
-            subtitleLabel.SetBounds(24, 28, 464, 30);
             subtitleLabel.ForeColor = Color.White;
+            imageBox.SizeMode = PictureBoxSizeMode.Zoom;
+            imageBox.BackColor = Color.Transparent;
+            imageBox.Visible = false;
             Controls.Add(titleLabel);
             Controls.Add(subtitleLabel);
+            Controls.Add(imageBox);
+            LayoutContents();
         }
 
         /// <summary>
@@ -78,5 +89,39 @@
             get { return subtitleLabel.ForeColor; }
             set { subtitleLabel.ForeColor = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the image shown on the right of the banner, or null for none.
+        /// The text is kept clear of the image. The banner does not dispose the image.
+        /// </summary>
+        public Image Image
+        {
+            get { return imageBox.Image; }
+            set
+            {
+                imageBox.Image = value;
+                imageBox.Visible = value != null;
+                LayoutContents();
+            }
+        }
+
+        /// <summary>
+        /// Lays the title, subtitle and image out again whenever the banner changes size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutContents();
+        }
+
+        private void LayoutContents()
+        {
+            int imageSide = Math.Max(0, Height - (2 * ImageMargin));
+            imageBox.SetBounds(Width - ImageMargin - imageSide, ImageMargin, imageSide, imageSide);
+
+            int textRight = imageBox.Image != null ? imageBox.Left - TextGap : Width - TextMargin;
+            titleLabel.SetBounds(TitleLeft, 8, Math.Max(0, textRight - TitleLeft), 20);
+            subtitleLabel.SetBounds(SubtitleLeft, 28, Math.Max(0, textRight - SubtitleLeft), Math.Max(0, Height - 30));
+        }
     }
 }
